Every gain of money, fame, action points and skill experience can show a line in the reward summary, but spending cannot. The spend calls only report failures, so when a farming or class action costs action points or money, the player never sees what it cost. Add spend calls that queue the amount deducted, for action points, for money and for both at once. Failed attempts should behave exactly as they do now.

Player has two ways to gain most resources: a silent one, and an AndDisplay one that also pushes a line through DialogeManeger.Instance.RewardStackAdd. Examples are GainMoneyAndDisplay, GainFameAndDisplay and ActionPointRecoverAndDisplay. The spend side has only TryConsumAction, TryConsumMoney and TryConsumActionAndMoney. Each one checks the full cost, deducts only on success, and on failure shows a global message such as "体力不足啦！" through UIPanelManager.Instantce.ShowGlobalMessage. A successful spend leaves no trace in the reward stack. A caller that wants the cost shown, such as the class event board that spends MinusAmount, has to build the text itself, and the wording would then differ from place to place.

I want display variants of all three spend calls. Each one delegates to the existing Try method and only adds the message when that method returns true. I am not adding a bool parameter to the existing methods. Their signatures are used widely for farming, popcorn, fishing and classes, and for money, fame and action points the file already separates silent and displaying behaviour by method name rather than by flag. Delegating keeps the balance check, the order of the shortfall messages and the deduction in one place. It also means a failed display spend behaves exactly like a failed plain spend: same global message, no deduction, no reward line.

The wording follows GainFameAndDisplay, which shows losses as "名声-" plus the amount. So the new lines read "体力-" or "资金-" followed by the cost. In the combined call each resource gets its own line. A part whose cost is not positive is left out, because many combined actions probably cost only one of the two, and "资金-0" would be noise. The single-resource variants use the same rule for consistency. A negative cost still succeeds in the underlying Try method and raises the balance, since the comparisons there are plain greater-or-equal checks. The display variants queue nothing for it and do not try to reinterpret it.

Two examples. With ActionPoint at 8, TryConsumActionAndDisplay(5) returns true, leaves 3 and queues "体力-5". Today the same result requires TryConsumAction(5) plus a hand-written message. With ActionPoint at 3, the same call returns false, shows "体力不足啦！", leaves 3 and queues nothing, exactly like TryConsumAction(5) now. TryConsumActionAndMoneyAndDisplay(5, 0) with enough action points deducts 5 and queues only "体力-5". With too little money for a (0, 10) cost it shows "现金不足啦！" and queues nothing.

Nothing else in the class changes, and existing callers keep their behaviour because the old methods are untouched. A test should check that the balance and the queued lines after a display spend match the plain spend plus the expected text. It should also check that failures queue nothing, and that zero parts of the combined call produce no line.

@@ -207,6 +207,16 @@
         }
     }
 
+    public bool TryConsumActionAndDisplay(int action)
+    {
+        // On failure only the shortfall message from TryConsumAction appears; a cost of 0 or less queues no line.
+        if (!TryConsumAction(action))
+            return false;
+        if (action > 0)
+            DialogeManeger.Instance.RewardStackAdd("体力-" + action.ToString());
+        return true;
+    }
+
     public bool TryConsumMoney(int money)
     {
         if (Money >= money)
@@ -257,6 +267,30 @@
         }
     }
 
+    public bool TryConsumMoneyAndDisplay(int money)
+    {
+        if (!TryConsumMoney(money))
+            return false;
+        if (money > 0)
+            DialogeManeger.Instance.RewardStackAdd("资金-" + money.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// 同时消费体力和金钱并显示消耗
+    /// </summary>
+    public bool TryConsumActionAndMoneyAndDisplay(int action, int money)
+    {
+        // Each resource gets its own line and a part of 0 or less is left out, e.g. (5, 0) queues only "体力-5".
+        if (!TryConsumActionAndMoney(action, money))
+            return false;
+        if (action > 0)
+            DialogeManeger.Instance.RewardStackAdd("体力-" + action.ToString());
+        if (money > 0)
+            DialogeManeger.Instance.RewardStackAdd("资金-" + money.ToString());
+        return true;
+    }
+
     /// <summary>
     /// 金币收入操作
     /// </summary>
